The failed-download test checks the test's base folder for leftover partial files and the support program, but it never makes sure the folder was clean before the download ran. A partial or program file left by an interrupted earlier run makes both cases fail even when the download behaves correctly. A real leftover from one case also makes the other case fail, so the blame lands on the wrong path. Each case should start from a folder with no such files and leave none behind, so that any failure points at the run that caused it.

The theory `FailedSupportDownloadLeavesNothingBehind` sets `folder` to the application base directory. It runs `SupportDownload.InstallAsync` with a token that is either already cancelled or untouched, and checks the exception and the progress messages. Then it asserts two things about the folder: `Directory.GetFiles(folder, "*.part")` is empty, and no file named `SupportDownload.ProgramName` exists there. Those two final checks are the whole point of the name "leaves nothing behind". They only mean that if the folder was free of such files before the call.

Nothing in the method establishes that starting state. The folder is the test output directory, and it survives from run to run. Suppose a run is stopped while a download is writing its partial file, or a developer once ran a real support install from this folder. A stale `.part` file or program file then sits there. Under the present lines both the `false` and the `true` case reach `Assert.Empty(Directory.GetFiles(folder, "*.part"))` or the program-file check and fail, even though `InstallAsync` correctly wrote nothing. The test reports a leak that this build did not cause, and the only cure is to clean the folder by hand.

A second, subtler problem is cross-contamination between the two cases of the theory. Suppose the non-cancelled path really does leak its partial file. That case fails, which is right. The file stays in the folder, though, so whichever case runs next fails on the same assertion. It would look as though the cancelled path also leaks, when it may be clean. The two cases share one folder and nothing resets it between them.

My fix rests on this test's own contract. Each case should be judged only on the files it writes itself. I want a small private helper, `RemoveLeftovers`, that deletes every `*.part` file in the folder and the program file. The method calls it right after choosing `folder`, before the download. It calls it again in a `finally` that wraps the whole body, including the exception checks and the leftover assertions. The assertions run unchanged inside the `try`. When one of them fails, xUnit still sees the failure, because a `finally` without a `catch` does not swallow the exception. The folder is then scrubbed so the next case and the next run start clean.

I considered another way: take a snapshot of the `.part` files before the call and assert afterwards that the set is unchanged. I reject it because it loosens the check. A stale file with the same name as the one this run leaks would mask the leak, and the program-file check could only compare "existed before" with "exists after". Deleting first keeps both final assertions exactly as strict as they are today. It only removes the noise from outside the run. I also considered snapshotting every file in the base folder, to catch partial files under some other extension. Other test classes may run in parallel and write into the same directory, so that check could fail for reasons that have nothing to do with the download. I leave the two named checks as they stand.

The helper relies on two properties of `File.Delete`. It does not throw when the file is missing, so the program-file line needs no existence check. It does throw when a file cannot be removed, for example when it is read-only or locked. In that case the test stops early with a clear error instead of asserting against a folder it could not clean. That is the honest outcome. `Directory.GetFiles` returns full paths, so each entry can go straight to `File.Delete`. The helper touches only `*.part` files and the one program name, exactly the two things the assertions look at, so it cannot disturb unrelated build output in the folder.

Two examples make the change concrete. Say a stale partial file from an interrupted run sits in the base folder and the download code is correct. Today both the `false` and the `true` case fail on `Assert.Empty`. With the change, the file is deleted before the call, `InstallAsync` fails at the request as before, the only recorded message is "Téléchargement de l’assistance…", and both assertions pass. Now say the non-cancelled path truly leaves its `.part` file. Today that case fails and so does the case after it. With the change, only the non-cancelled case fails. The `finally` removes the file, and the cancelled case is judged on its own behaviour.

The `try` has to enclose the `using` block as well as the final assertions. The exception checks can fail too, for example when a cancelled caller gets a network error instead of a cancellation, and the cleanup must still happen then. The `Recorder` moves inside the `try` along with the rest; nothing outside it needs the recorder. `await` inside a `try` with a `finally` is fine in an async method. The progress assertion and its expected text stay exactly as they are.

Two comments have to follow the change. The file header describes what the download test guarantees, and it should now say that each case starts and ends with no leftover, so a stale file is not charged to the wrong run. The comment above `[Theory]` gains a short note on the same point. The comment that says the leftover checks look in the base folder stays true, and I add one beside the first cleanup call to explain why it is there.

The shortcut test and the installer test do not write into the base folder. I leave them alone, apart from placing the helper after the installer test at the end of the class. The helper is private and static, so nothing outside the class can depend on it.

@@ -2,7 +2,9 @@
  * Checks the support download, the desktop shortcut and the installer package on a machine with no
  * update server and no Windows shell. A failed or cancelled download must report one progress
  * message and leave no partial or final file behind. It must surface cancellation only when the
- * caller cancelled. The installer test loads the built installer assembly and compares its
+ * caller cancelled. Each download case starts and ends with no partial or program file in the
+ * test's base folder, so a file left by an earlier run or by the other case is never charged to
+ * the download under test. The installer test loads the built installer assembly and compares its
  * embedded resource names. It then reads the package through the installer's own non-public
  * members and compares each file byte for byte with the cleaner's build output.
  */
@@ -30,7 +32,8 @@
         }
 
         // No update server resolves here, so the download fails at the request; a cancelled
-        // caller must see a cancellation, not the network error.
+        // caller must see a cancellation, not the network error. Leftovers are cleared before and
+        // after each case so that a failure points at the case that caused it.
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -38,23 +41,35 @@
         {
             // The leftover checks below look in the test's base folder.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            Recorder progress = new Recorder();
-            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            // A file left by an interrupted run or by the other case would otherwise be blamed on
+            // this download, so the folder starts without any.
+            RemoveLeftovers(folder);
+            try
             {
-                // Cancelling before the call means the token is already set when the download
-                // begins.
-                if (cancelled) cancellation.Cancel();
-                Exception error = await Record.ExceptionAsync(() => SupportDownload.InstallAsync(cancellation.Token, progress));
-                Assert.NotNull(error);
-                if (cancelled) Assert.IsAssignableFrom<OperationCanceledException>(error);
-                else Assert.False(error is OperationCanceledException, error.ToString());
+                Recorder progress = new Recorder();
+                using (CancellationTokenSource cancellation = new CancellationTokenSource())
+                {
+                    // Cancelling before the call means the token is already set when the download
+                    // begins.
+                    if (cancelled) cancellation.Cancel();
+                    Exception error = await Record.ExceptionAsync(() => SupportDownload.InstallAsync(cancellation.Token, progress));
+                    Assert.NotNull(error);
+                    if (cancelled) Assert.IsAssignableFrom<OperationCanceledException>(error);
+                    else Assert.False(error is OperationCanceledException, error.ToString());
+                }
+                // In both cases only the opening message appears; nothing past the failed request is
+                // reported.
+                Assert.Equal(new[] { "Téléchargement de l’assistance…" }, progress.Messages);
+                // No partial .part file and no program file may remain after the failure.
+                Assert.Empty(Directory.GetFiles(folder, "*.part"));
+                Assert.False(File.Exists(Path.Combine(folder, SupportDownload.ProgramName)));
             }
-            // In both cases only the opening message appears; nothing past the failed request is
-            // reported.
-            Assert.Equal(new[] { "Téléchargement de l’assistance…" }, progress.Messages);
-            // No partial .part file and no program file may remain after the failure.
-            Assert.Empty(Directory.GetFiles(folder, "*.part"));
-            Assert.False(File.Exists(Path.Combine(folder, SupportDownload.ProgramName)));
+            finally
+            {
+                // Whatever this case leaves, the next case and the next run start without it; a
+                // failed assertion above still fails the test.
+                RemoveLeftovers(folder);
+            }
         }
 
         // The support download and the installer end with the shortcut; reaching the shell link
@@ -105,5 +120,14 @@
             // Each packaged file must equal the cleaner's built file byte for byte.
             for (int index = 0; index < names.Count; index++) Assert.Equal(File.ReadAllBytes(Path.Combine(cleaner, names[index])), contents[index]);
         }
+
+        // Deletes every partial download and the support program from the folder, so each download
+        // case is judged only on the files it writes itself. A file that cannot be deleted stops
+        // the test here rather than being mistaken for a leftover of the download.
+        static void RemoveLeftovers(string folder)
+        {
+            foreach (string part in Directory.GetFiles(folder, "*.part")) File.Delete(part);
+            File.Delete(Path.Combine(folder, SupportDownload.ProgramName));
+        }
     }
 }
